The menu stack can only be pushed onto or wiped out. When a menu is opened on top of another with the additive flag, the only way out is to set a new state non-additively. That fades out everything stacked, then slides the menu underneath in again even though it never left. `MenuState` also keeps reporting the covering menu, so checks such as the one `StartGame` makes see the wrong state. I want a real "go back one step": close the top popup or menu, return to the entry below without re-showing it, and restore that entry's state and overlay.

Today `SetMenuState` has two modes. Non-additive, it pops every entry off `m_menuStack` and starts `HideMenuCoroutine` for each one that is not the target. It then activates the target, slides it in with `ShowMenu` and pushes it. Additive, it skips the clearing and pushes the target on top. `ShowPopupMenu` and `HidePopupMenu` push and pop the popup symmetrically. Nothing does the same for an ordinary menu, so a menu opened additively can only be left by tearing down the whole stack.

Take the main menu with the settings menu opened additively over it. The stack holds the main menu, then the settings menu, and `m_menuState` is `SETTING_MENU`. To get back, a caller has to call `SetMenuState(MENU_STATE.MAIN_MENU)`. That pops and fades the settings menu, pops the main menu without fading it (it is the target), and then runs the full show path on the main menu. So the main menu, which was on screen the whole time, drops by `m_menuOffsetY` and slides back up over `m_fadeDuration`. The correct state is reached only because the caller knew which state was underneath.

The state is the deeper problem. `m_menuState` holds only the last state passed to `SetMenuState`. When something covers the main menu, `MenuState` reports the covering state, and `StartGame` refuses to start unless the state is `MAIN_MENU`. A back step has to know the state of the entry underneath, and the class keeps no record of it.

One option is to map the menu underneath back to a state with a reverse switch over the menu fields. That breaks on the popup. The popup has no `MENU_STATE` of its own, and it can end up under a menu if an additive call lands while a popup is up. It also cannot recover a state that was stored without a menu: the comment at the end of `SetMenuState` says the state is stored even when it maps to no menu.

So I keep a second stack, `m_stateStack`, in step with `m_menuStack`, holding for each entry the state that going back to it should restore:
- `Awake` creates it next to the menu stack.
- `SetMenuState` pushes the requested state right after pushing the target menu, and clears the state stack just before its clearing loop empties the menu stack.
- `ShowPopupMenu` pushes the current `m_menuState` in the same branch that pushes the popup, so the popup entry carries the state of what it covers.
- `HidePopupMenu` pops a state in the same branch that pops the popup.

Every push and pop of the menu stack then has a matching one on the state stack, so their counts stay equal.

The overlay rule also has to be known when going back. It currently lives inside the switch: `showOverlay` starts true and the main, pause and gameplay cases set it false. I move that rule into a private `ShowsOverlay(MENU_STATE)` that returns false for exactly those three states and true for every other state. That matches the old default for states the switch does not list. `SetMenuState` calls it when it shows the target, so the switch only picks the menu and still runs `SetResult` for the end menu. Closing a menu uses the same rule.

The new public `CloseTopMenu` is what callers, menu buttons or a back handler, will use. It works in these steps:
- An empty stack gets the same warning `Update` already uses for the back key.
- If the popup is on top, it hands over to `HidePopupMenu`, which already pops the popup, fades it and deactivates it. The popup entry carries the covered state, so `m_menuState` is already correct and needs no change.
- If only one entry is left, it warns and does nothing. The bottom menu is what the player is on, and closing it would leave an empty stack that the next Escape or popup call cannot use.
- Otherwise it pops both stacks and reads the state now on top.
- It starts `HideMenuCoroutine` for the popped menu.
- If `ShowsOverlay` says the state now on top needs the overlay, it turns the overlay back on.
- It sets `m_menuState` to that state.

The menu underneath is not touched at all: no slide, no `SetActive`, no z change. The popped menu is the only one that animates.

The overlay order matters. `HideMenuCoroutine` runs up to its first yield as soon as it is started. So it moves the menu back in z, starts `HideMenu` and calls `SetOverlayVisible(false, duration)` before `CloseTopMenu` goes on. If the state underneath needs the overlay, the following `SetOverlayVisible(true, …)` finds the fade-out tween playing, kills it and fades the overlay back to 0.6 alpha. This is the same kill-and-replace that happens when `SetMenuState` clears the stack and then shows an overlay menu. If the state underneath does not need the overlay, the fade-out finishes and `OnOverlayFadedOut` deactivates the overlay as it does now.

One edge case comes from the comment that a menu is pushed even if it is already on the stack under an additive call. If the same menu sits deeper in the stack, fading it out would deactivate something that is still an entry and may be returned to. So `CloseTopMenu` starts the hide only when the popped menu is not still contained in `m_menuStack`. In the degenerate case where the same menu is pushed twice in a row, going back then just restores the state and leaves the menu visible, which is what the entry underneath describes.

Nothing is left in the hiding dictionary by this path. The popped menu was shown and on the stack, so it is not in `m_menuHidingDict` when its hide starts, and the `Add` inside `HideMenuCoroutine` cannot collide. If the same menu is later shown again with `SetMenuState`, the existing cancellation at the top of its `targetMenu != null` block still stops the pending wait as before.

Callers see no change in existing behaviour:
- `SetMenuState` picks the same menus, shows the same overlay for each state, pushes the same menu entries and stores the same `m_menuState`.
- The popup methods push, pop and warn as before.
- `GetPopupMenu`, `ShowPopupMenu` with or without a message, `IsPopupActive`, `MenuState`, `StartGame` and the public menu fields keep their signatures and results.
- `ShowPopupMenu` still peeks an empty stack just as it does today.

The only new surface is `CloseTopMenu` itself.

With the new lines, the main-plus-settings case becomes: the stacks hold main menu and settings menu, and states `MAIN_MENU` and `SETTING_MENU`. `CloseTopMenu` pops to one entry each and starts the settings hide. `ShowsOverlay(MAIN_MENU)` is false, so the overlay finishes fading out. `MenuState` reads `MAIN_MENU` straight away, and `StartGame` works again without the main menu ever moving. A second call finds a count below 2, logs the warning and leaves `MenuState` at `MAIN_MENU`.

Now the end menu with a popup shown over it. The stacks hold the end menu and the popup, with states `END_MENU` twice. `CloseTopMenu` goes through `HidePopupMenu`, which leaves one entry in each stack and keeps `MenuState` at `END_MENU`. If the settings menu is opened additively over the end menu and then closed, `ShowsOverlay(END_MENU)` is true, so the overlay ends at 0.6 alpha instead of fading away.

Tests should pin down several things:
- After an additive `SETTING_MENU` over `MAIN_MENU` and one close, `MenuState` is `MAIN_MENU` and the settings menu becomes inactive after the fade.
- Closing with only one entry changes neither the state nor the active menu.
- Closing with a popup on top makes `IsPopupActive` false after the fade and keeps the covered state.
- Closing settings back onto the end menu leaves the overlay active.
- A non-additive `SetMenuState` after a few additive pushes still ends with a single entry, so a following close does nothing.

@@ -29,6 +29,11 @@
     /// Top entry is the menu that receives the back key; a popup sits above the menu it covers.
     /// </summary>
     private Stack<MenuBase> m_menuStack;
+    /// <summary>
+    /// Runs beside m_menuStack with one entry per stacked menu: the state that going back to that
+    /// entry restores. A popup entry keeps the state of the menu it covers.
+    /// </summary>
+    private Stack<MENU_STATE> m_stateStack;
     private MENU_STATE m_menuState;
     private Tweener m_overlayTweener;
     private bool m_isAudioReady;
@@ -45,6 +50,7 @@
         Input.multiTouchEnabled = false;
 
         m_menuStack = new Stack<MenuBase>();
+        m_stateStack = new Stack<MENU_STATE>();
         m_menuHidingDict = new Dictionary<MenuBase, Coroutine>();
 
         //init other Managers (Singletons)
@@ -99,12 +105,9 @@
 
     public void SetMenuState(MENU_STATE state, bool additive = false) {
         MenuBase targetMenu = null;
-        // The overlay is shown only for the end, revive and setting menus.
-        bool showOverlay = true;
 
         switch(state) {
             case MENU_STATE.MAIN_MENU:
-                showOverlay = false;
                 targetMenu = m_mainMenu;
                 break;
             case MENU_STATE.END_MENU:
@@ -112,14 +115,12 @@
                 targetMenu = m_endMenu;
                 break;
             case MENU_STATE.PAUSE_MENU:
-                showOverlay = false;
                 targetMenu = m_pauseMenu;
                 break;
             case MENU_STATE.REVIVE_MENU:
                 targetMenu = m_reviveMenu;
                 break;
             case MENU_STATE.GAMEPLAY:
-                showOverlay = false;
                 targetMenu = m_gameMenu;
                 break;
             case MENU_STATE.SETTING_MENU:
@@ -136,6 +137,7 @@
             }
 
             if (!additive) {
+                m_stateStack.Clear();
                 while (m_menuStack.Count > 0) {
                     MenuBase currMenu = m_menuStack.Pop();
                     // The target is not faded out while the stack is cleared; it is pushed again
@@ -149,9 +151,11 @@
             targetMenu.gameObject.SetActive(true);
             SendObjectForward(targetMenu.transform);
             targetMenu.ShowMenu(m_fadeDuration);
-            this.ShowMenu(targetMenu.transform, showOverlay);
-            // Pushed even if already on the stack under an additive call.
+            this.ShowMenu(targetMenu.transform, ShowsOverlay(state));
+            // Pushed even if already on the stack under an additive call, together with the state
+            // that going back to this entry restores.
             m_menuStack.Push(targetMenu);
+            m_stateStack.Push(state);
         }
 
         // Stored even when the state maps to no menu.
@@ -172,6 +176,8 @@
         // Prevents a second popup entry; the popup is still re-shown.
         if(m_menuStack.Peek() != m_popupMenu) {
             m_menuStack.Push(m_popupMenu);
+            // The popup keeps the state of the menu it covers.
+            m_stateStack.Push(m_menuState);
         }
         else {
             Debug.LogWarning("Multiple Popup on the top of the stack!");
@@ -183,11 +189,56 @@
         // Pops only when the popup is on top, so the menu under it stays on the stack.
         if(m_menuStack.Peek() == m_popupMenu) {
             m_menuStack.Pop();
+            m_stateStack.Pop();
             m_popupCoroutine = StartCoroutine(HidePopupCoroutine(m_fadeDuration));
         }
         else {
             Debug.LogWarning("Top of the stack wasn't Popup Menu!");
         }
+    }
+
+    /// <summary>
+    /// Goes back one step: closes the top popup or menu and returns to the entry under it,
+    /// restoring its MenuState and overlay. The bottom menu is never closed.
+    /// </summary>
+    public void CloseTopMenu() {
+        if (m_menuStack.Count == 0) {
+            Debug.LogWarning("Menu is NULL!");
+            return;
+        }
+
+        MenuBase topMenu = m_menuStack.Peek();
+        if (topMenu == m_popupMenu) {
+            HidePopupMenu();
+            return;
+        }
+
+        if (m_menuStack.Count < 2) {
+            Debug.LogWarning("No menu under the top of the stack to go back to!");
+            return;
+        }
+
+        m_menuStack.Pop();
+        m_stateStack.Pop();
+        MENU_STATE prevState = m_stateStack.Peek();
+
+        // A menu that is still on the stack (pushed again by an additive call) stays shown.
+        if (!m_menuStack.Contains(topMenu)) {
+            StartCoroutine(HideMenuCoroutine(topMenu, m_fadeDuration));
+        }
+        // The hide fades the overlay out, so it is faded back in if the entry under needs it.
+        if (ShowsOverlay(prevState)) {
+            SetOverlayVisible(true, m_fadeDuration);
+        }
+
+        m_menuState = prevState;
+    }
+
+    private bool ShowsOverlay(MENU_STATE state) {
+        // The main, pause and gameplay menus show no overlay; every other menu does.
+        return state != MENU_STATE.MAIN_MENU
+            && state != MENU_STATE.PAUSE_MENU
+            && state != MENU_STATE.GAMEPLAY;
     }
 
     public bool IsPopupActive {
